A cup notice can be lost for good. The watcher records every new notice as sent before showing it, so if there is no page to show it on, or showing fails partway, the team never learns that the draw happened or their room opened. Notices waiting behind an open alert can also be out of date by the time they appear.

A notice should count as sent only after the team dismisses it; until then it should come back on a later check, which keeps asking for polling. Waiting notices that no longer hold should not be shown. The silent first check, the notice texts and the stored record format must stay as they are.

The heart of the problem is the order of two steps in CheckAndNotifyAsync. It collects the fresh notes, adds every one of their keys to sent, writes the joined set to Preferences, and only then walks through fresh calling ShowAsync. The record therefore says "sent" at a moment when nothing has reached the screen. Anything that goes wrong after the write is permanent, because the next check filters on exactly those keys.

And something can go wrong quite quietly. ShowAsync looks up AppWindow.RootPage and calls DisplayAlertAsync only if the page is not null; otherwise it does nothing and reports nothing. The app starts the watcher through StartForeground, which runs a check at once, so a check that lands before the page is ready is a plausible case and not an exotic one. An exception from one alert has a similar effect: the loop ends, and all the notices behind it are already recorded.

Take a cup first seen before its draw, so the stored value is an empty string. The draw is made, and the next check finds the draw note and a slot 1 note. Today both keys go into Preferences, the two are merged into one alert, and if the page is null that alert vanishes. The following check reads both keys back, fresh is empty, and the team never hears about the draw. With the new order ShowAsync returns false, the stored value is still the empty string, the check returns true, and the next check builds the same merged alert again.

The second weakness is time. The alerts are awaited one after the other, so a second notice waits for as long as the first stays open, yet it was derived from the bracket read before the first appeared. Suppose "draw" is already stored and a check finds a result note followed by a next-match note. The phone lies on a table for 40 seconds with the first alert up, and in that time the match gets its room. Today the next-match text appears regardless. After the change, 40 seconds exceeds the five-second limit, the bracket is read again, and the queue is rebuilt from what it implies now.

I considered simply moving the Preferences write below the loop. That fixes the null page only if ShowAsync also reports back, and it introduces a new fault: if the third alert fails, the first two are forgotten and shown again. Recording has to happen per notice, right after each one is dismissed, so DeliverAsync saves the set after every successful ShowAsync.

Recording after dismissal and not on display is deliberate. If the app is killed while an alert is up, nobody can say whether it was read, and seeing it a second time costs far less than missing it. The visible consequence is that such a notice returns on the next launch for as long as the bracket still implies it.

The merge of the draw with the next-match notice needs care, because one alert then stands for two keys. Today that works only because both keys are stored before the merge drops one note. Once keys are stored on delivery, the merged alert has to carry both, or the next-match notice would pop up separately on the following check. That is why the queue holds a small Delivery pairing the note with the keys it settles. The text replacement itself stays the same, so the merged wording does not change.

For staleness I rebuild the queue from Notes instead of checking individual notes for validity. Notes is already the one place that decides what a bracket implies, and a second set of rules about when a room or next-match notice expires would drift from it. Whatever is no longer derived simply is not in the new queue, and anything that became true in the meantime joins it. A notice dropped this way is not recorded either, so if the bracket comes to imply it again it can still be shown.

Reading the bracket after every alert would be simpler, but it adds a request between two quick taps with no gain. StaleAfter at five seconds keeps the ordinary case free of extra traffic. Only the bracket is read again, through the same helper LoadAsync now uses; the names loaded for this check are reused. I measure with UtcNow and not a tick counter, since a counter may stand still while the device sleeps, which is exactly when an alert grows old. A clock set backwards only skips one refresh.

The team can also change between two alerts, so the loop compares CurrentCode with the squad it began with and stops if they differ. The remaining notices belong to the former team, and its record is left as it stands. DeliverAsync returns false there as well, and the next check starts over with the current team.

The result of the check has to respect waiting notices. A team that has just lost is done, and stopping there with the result still undelivered would be wrong, so an unfinished delivery returns true before the done test is reached. If the second bracket read throws, the exception goes up to the caller; the notices already dismissed are stored by then, and the rest stay pending.

The first check keeps its silent seeding. When prev is null, all implied keys are stored and nothing is shown, and with no bracket an empty value is still written so that a later draw is announced. I make this its own branch, because mixing it with delivery is what makes the present code hard to follow. The stored value remains the pipe-joined list of keys, so records already on devices keep their meaning.

ShowAsync keeps the same form of InvokeOnMainThreadAsync and sets a captured local once the alert has returned, which keeps the call to the platform as it is today. Its cup parameter serves no purpose in the body, so it goes. One limit remains: while an alert is open the check itself is still waiting, so a room that opens then is announced only after the tap. An alert cannot easily be withdrawn from here, and I leave that alone.

The existing tests call Notes directly and call CheckAndNotifyAsync repeatedly until enough notices have arrived; neither signature changes, and alerts that complete at once trigger no second read. New tests should pin four things: with a null page nothing is stored, the check returns true, and the notice appears once a page exists; when the second alert throws, only the first key is stored; a merged draw alert stores both keys; and a notice that stops being implied during a long alert is neither shown nor stored. The last one needs an alert that stays open for at least five seconds, or a way to shorten that limit.

@@ -2,9 +2,11 @@
  * Tracks one team's path through a knockout cup and turns the bracket into a deduplicated stream
  * of notices. LoadAsync reads the team's cup id, the cup meta, the bracket and the team names from
  * the realtime database. Notes then derives every notice the current bracket implies, each with a
- * stable key. CheckAndNotifyAsync filters out the keys already stored in Preferences and shows the
- * rest, then reports whether polling should continue. StartForeground runs that check at once and
- * then every 20 seconds, and the Gate semaphore keeps checks from overlapping.
+ * stable key. CheckAndNotifyAsync filters out the keys already stored in Preferences and hands the
+ * rest to DeliverAsync, which shows them one at a time, stores a key only after its notice was
+ * dismissed, and reads the bracket again when a notice stayed open long enough for the others to
+ * go stale. The check then reports whether polling should continue. StartForeground runs that
+ * check at once and then every 20 seconds, and the Gate semaphore keeps checks from overlapping.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -28,11 +30,22 @@
     public sealed record Note(string Key, int Slot, string Title, string Msg);
 
     /// <summary>
+    /// One alert waiting to be shown, with every key it settles once dismissed; a merged alert
+    /// settles more than one.
+    /// </summary>
+    sealed record Delivery(Note Note, string[] Keys);
+
+    /// <summary>
     /// One client is shared by all requests, each request goes through FirebaseAuthHandler, and a
     /// request times out after 8 seconds.
     /// </summary>
     static readonly HttpClient Http = new(new FirebaseAuthHandler()) { Timeout = TimeSpan.FromSeconds(8) };
     static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>
+    /// When an alert stays open at least this long, the bracket is read again before the next
+    /// alert is shown.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
 
     static string Url(string path) => FirebaseService.DbUrl + path + ".json";
 
@@ -148,6 +161,12 @@
     /// </summary>
     static string SentKey(string cup, string squad) => $"cupw_{cup}_{squad}";
 
+    static void SaveSent(string cup, string squad, HashSet<string> sent) =>
+        Preferences.Set(SentKey(cup, squad), string.Join('|', sent));
+
+    static async Task<JsonObject?> LoadBracketAsync(string cup) =>
+        JsonNode.Parse(await Http.GetStringAsync(Url($"cups/{cup}/bracket"))) as JsonObject;
+
     static async Task<(string cup, string squad, JsonObject? bracket, Dictionary<string, string> names, long execAt)?> LoadAsync()
     {
         var squad = TeamService.Instance.CurrentCode;
@@ -159,7 +178,7 @@
         if (cup.Length == 0) return null;
         var meta = JsonNode.Parse(await Http.GetStringAsync(Url($"cups/{cup}/meta")));
         if (meta == null) return null;                               // البطولة اتمسحت
-        var bracket = JsonNode.Parse(await Http.GetStringAsync(Url($"cups/{cup}/bracket"))) as JsonObject;
+        var bracket = await LoadBracketAsync(cup);
         var names = new Dictionary<string, string>();
         if (bracket != null)
         {
@@ -176,7 +195,10 @@
         return (cup, squad, bracket, names, (long)(meta["execAt"] ?? 0L));
     }
 
-    /// <summary>افحص مرة واحدة: يدوّر الإشعارات الناقصة ويظهرها. ترجّع false لما المراقبة مش لازمة.</summary>
+    /// <summary>
+    /// افحص مرة واحدة: يدوّر الإشعارات الناقصة ويظهرها. ترجّع false لما المراقبة مش لازمة،
+    /// وترجّع true طول ما في إشعار لسه ما ظهرش.
+    /// </summary>
     public static async Task<bool> CheckAndNotifyAsync()
     {
         // With a zero timeout the wait fails at once if a check is already running; returning true
@@ -195,26 +217,15 @@
             var prev = Preferences.Get(key, null);
             // The stored value is a pipe-joined list of note keys.
             var sent = new HashSet<string>((prev ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries));
-            var fresh = notes.Where(n => !sent.Contains(n.Key)).ToList();
-            foreach (var n in fresh) sent.Add(n.Key);
-            // first observation of an already drawn cup: seed silently
-            if (prev == null && bracket != null) fresh.Clear();
-            // Writing on the first check, even with an empty set, leaves a stored value, so later
-            // checks announce new events instead of seeding them silently again.
-            if (prev == null || fresh.Count > 0)
-                Preferences.Set(key, string.Join('|', sent));
-
-            var draw = fresh.FirstOrDefault(n => n.Key == "draw");
-            // When the draw and a next-match notice arrive together, they merge into one notice:
-            // the draw takes the next-match text with its running-match prefix swapped for a "your
-            // match is first" wording.
-            if (draw != null && fresh.FirstOrDefault(n => n.Slot == 1) is { } firstPair)
+            if (prev == null)
             {
-                fresh.Remove(firstPair);
-                fresh[fresh.IndexOf(draw)] = draw with { Msg = firstPair.Msg.Replace("بعد الماتش اللي شغّال دلوقتي: ", "مباراتكم أول ماتش — ") };
+                // first observation of the cup: seed silently. Writing even an empty set leaves a
+                // stored value, so later checks announce new events instead of seeding again.
+                foreach (var n in notes) sent.Add(n.Key);
+                SaveSent(cup, squad, sent);
             }
-
-            foreach (var n in fresh) { await ShowAsync(cup, n); }
+            // A notice that is still waiting keeps polling alive, even for a team that is done.
+            else if (!await DeliverAsync(cup, squad, notes, names, sent)) return true;
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // Polling stops once done, and also before the draw while the cup's start is more than
@@ -231,13 +242,66 @@
         finally { Gate.Release(); }
     }
 
-    static async Task ShowAsync(string cup, Note n)
-    {
+    /// <summary>
+    /// Shows the unsent notices one after the other and stores each one's keys as soon as it is
+    /// dismissed. Gives false when some are left for a later check.
+    /// </summary>
+    static async Task<bool> DeliverAsync(string cup, string squad, List<Note> notes, IReadOnlyDictionary<string, string> names, HashSet<string> sent)
+    {
+        var queue = Pending(notes, sent);
+        while (queue.Count > 0)
+        {
+            var next = queue[0];
+            var openedAt = DateTimeOffset.UtcNow;
+            if (!await ShowAsync(next.Note)) return false;
+            // Saved per notice, so a failure further down the queue repeats none of the earlier ones.
+            sent.UnionWith(next.Keys);
+            SaveSent(cup, squad, sent);
+            queue.RemoveAt(0);
+            if (queue.Count == 0) break;
+
+            // The rest belongs to the team the check started with.
+            if (TeamService.Instance.CurrentCode != squad) return false;
+            if (DateTimeOffset.UtcNow - openedAt < StaleAfter) continue;
+            // The alert was open for a while: keep only what the bracket still implies, and pick up
+            // what it has come to imply since.
+            queue = Pending(Notes(squad, await LoadBracketAsync(cup), names, out _), sent);
+        }
+        return true;
+    }
+
+    /// <summary>The alerts to show for the notes whose keys are not stored yet, in note order.</summary>
+    static List<Delivery> Pending(List<Note> notes, HashSet<string> sent)
+    {
+        var queue = notes.Where(n => !sent.Contains(n.Key)).Select(n => new Delivery(n, new[] { n.Key })).ToList();
+        int draw = queue.FindIndex(d => d.Note.Key == "draw");
+        int first = queue.FindIndex(d => d.Note.Slot == 1);
+        if (draw < 0 || first < 0) return queue;
+
+        // When the draw and a next-match notice arrive together, they merge into one notice:
+        // the draw takes the next-match text with its running-match prefix swapped for a "your
+        // match is first" wording. The merged alert settles both keys.
+        var drawNote = queue[draw].Note;
+        var firstPair = queue[first].Note;
+        queue[draw] = new Delivery(
+            drawNote with { Msg = firstPair.Msg.Replace("بعد الماتش اللي شغّال دلوقتي: ", "مباراتكم أول ماتش — ") },
+            new[] { drawNote.Key, firstPair.Key });
+        queue.RemoveAt(first);
+        return queue;
+    }
+
+    /// <summary>Gives true once the alert was dismissed, and false when there is no page to show it on.</summary>
+    static async Task<bool> ShowAsync(Note n)
+    {
+        bool shown = false;
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             var page = AppWindow.RootPage;
-            if (page != null) await page.DisplayAlertAsync(n.Title, n.Msg, "تمام");
+            if (page == null) return;
+            await page.DisplayAlertAsync(n.Title, n.Msg, "تمام");
+            shown = true;
         });
+        return shown;
     }
 
     /// <summary>
